The device service lets callers find a parameter only by its list position or its reference id. Processors and debug exporters usually know a parameter by its readable snake_case name, so they have to scan the whole parameter array themselves. Those names are not unique either: parameters with the same text, such as one per channel, end up with the same name. The service should look parameters up by name and return every match in index order. It should also expose the distinct names and tell a caller where a given parameter falls among the parameters that share its name.

Today `DeviceService` builds its cache once in `ReadParameters`. It walks `Device.ParameterInstanceRefs` and creates one `Parameter` per instance reference. Each one gets its running index, the reference id, the snake_case form of the parameter text as `Name`, the value type and the parsed access type. Two lookups are kept beside the list: `parameterReferenceIdMapping` from reference id to parameter, and `parameterInstanceReferenceMapping` from parameter object to its ETS instance reference. The public lookups follow from these. `GetParameter(int)` reads the list and `GetParameter(string)` reads the id mapping, and both return null for an unknown key instead of throwing.

Nothing indexes the `Name`, even though it is the only human-readable handle a `Parameter` carries. A caller that thinks in names has to take `Parameters`, which copies the whole list on every call, and filter it by hand. The callers in this program go through `GetParameter(index)` and `GetParameter(referenceId)`, and those keys are tied to one application program version. A name derived from the parameter text is often the steadier handle for import, export and debug tooling.

The awkward part is that names cannot be treated as keys. `ConvertToSnakeCase` only reshapes the text. Two instance references whose parameters carry the same text, which is typical for repeated channels, get identical names. A plain `Dictionary<string, Parameter>` in the style of `parameterReferenceIdMapping` would let the later one win, and the comment on that field already documents that behaviour for ids. Silently keeping the last parameter would be wrong for names. So I map each name to a `List<Parameter>` and append in loop order. Because the loop runs in ascending index order, each list is ordered by `Index` with no sorting needed.

I also want the distinct names in a stable order, so a debug exporter can list them without depending on dictionary enumeration order. I keep a separate `List<string>` and add a name to it the first time it appears. That gives the order of first appearance, which is the same order as the underlying parameters.

I add three public members, plus one property. `GetParametersByName(string name)` returns all parameters with that name as a fresh array, or an empty array when the name is unknown. An empty array is better than null here because the natural use is to iterate the result. `GetParameterByName(string name, int occurrence)` returns the n-th parameter with that name, counting from zero. An occurrence outside the range returns null, mirroring `GetParameter(int)`, so callers can handle a missing entry the same way for all single-parameter lookups. `GetParameterNameOccurrence(Parameter parameter)` is the inverse: it says at which position a parameter sits among those sharing its name. `ParameterNames` returns a copy of the distinct names, following the same copy-on-read pattern and comment as `Parameters`.

For the inverse I use `List.IndexOf`, which relies on the default reference equality of `Parameter`, as the existing instance mapping does. A `Parameter` object that did not come from this service's cache therefore yields -1. `GetParameterIsActive` instead throws `KeyNotFoundException` for foreign objects through the dictionary indexer. I prefer -1 for the new method because it is a search, and the name lookups already return empty or null results rather than throwing. The method still rejects a null argument through `ArgumentChecker.CheckNull`, as the other parameter-taking methods do.

Name arguments go through `ArgumentChecker.CheckStringNullOrEmpty`, the same check the `Parameter` constructor applies to names. A null or empty name can never be in the mapping, since the constructor already refuses empty names, so answering with an empty array would hide a caller bug. `GetParameterByName` forwards to `GetParametersByName`, so it gets the same check and the same lazy `ReadParameters` call.

Matching is ordinal, and I pass `StringComparer.Ordinal` to the dictionary explicitly. The names are machine-produced snake_case strings, and the caller is expected to use exactly what `Parameter.Name` holds. Case-insensitive or culture-aware matching would only invite two different names to collide.

The new fields follow the existing cache discipline. They are created fresh alongside the other mappings at the start of `ReadParameters`, and `parameters` is assigned only after the loop finishes. If a parameter fails to build midway, `parameters` stays null and the next call rebuilds all mappings from scratch, so a half-filled name mapping never survives. The early return on a non-null `parameters` also means the name mapping is built exactly once, together with everything else, and `BeforeReadParameters` and `AfterReadParameters` still fire only around that first read.

Here is a device whose three instance references have texts that convert to "baud_rate", "slave_address" and "slave_address". Today the only way to reach the second "slave_address" without knowing its reference id or index is to copy `Parameters` and filter on `Name`, and nothing tells the caller the name is ambiguous. With the new lookups, `GetParametersByName("slave_address")` returns the parameters with `Index` 1 and 2, and `GetParameterByName("slave_address", 1)` returns the one with `Index` 2. `GetParameterByName("slave_address", 2)` returns null and `GetParametersByName("parity")` returns an empty array. `ParameterNames` yields "baud_rate" then "slave_address", and `GetParameterNameOccurrence` on the `Index` 2 parameter gives 1.

A second case is a device where every text is distinct. Then each list holds a single entry, `GetParameterByName(name, 0)` behaves like a unique lookup, and `GetParameterNameOccurrence` returns 0 for every cached parameter. Callers that assume unique names can use occurrence 0 and lose nothing.

Existing behaviour stays as it is. `GetParameter(int)`, `GetParameter(string)`, the value, active and write methods, and the exceptions they throw keep their current lines. The constructor, events and `Parameter` constructor are also unchanged, so every current caller compiles and gets the same results. I am not extending `IDeviceService` here. Callers that hold the concrete `DeviceService`, as the app and tests construct it, can use the new members right away, and lifting them into the interface can follow once a processor needs them.

Documentation needs small touches. The class summary mentions reading and writing parameters and should now mention looking them up by index, reference id or name. The `Name` property of `Parameter` should say plainly that the name comes from the parameter text and need not be unique within a device, and point to the name lookup. That is the fact a caller most needs before relying on names.

A test should pin down several things. It should check that duplicate names keep every parameter in ascending index order and that the names come out in first-appearance order. It should check that an out-of-range occurrence, including a negative one, gives null and an unknown name gives an empty array. Null and empty names should throw `ArgumentException`. `GetParameterNameOccurrence` should give -1 for a `Parameter` built outside the service with the same name, proving that matching is by reference. The returned arrays should be copies, so changing one does not affect the next call.

@@ -10,7 +10,10 @@
 
 namespace VelriBex.Ixmebex.ModbusConfigTool716.Processors.Devices
 {
-  /// <summary>The <see cref="DeviceService" /> class provides parameter-specific functionality (e.g. reading and writing parameters) for ETS devices.</summary>
+  /// <summary>
+  /// The <see cref="DeviceService" /> class provides parameter-specific functionality (e.g. reading and writing parameters and
+  /// looking parameters up by index, reference id or name) for ETS devices.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   public class DeviceService : IDeviceService
   {
@@ -33,6 +36,17 @@
     /// </summary>
     private Dictionary<string, Parameter> parameterReferenceIdMapping;
 
+    /// <summary>
+    /// Groups the parameters by their snake_case name. Names are not unique, so each entry keeps
+    /// all parameters with that name in ascending index order.
+    /// </summary>
+    private Dictionary<string, List<Parameter>> parameterNameMapping;
+
+    /// <summary>
+    /// The distinct parameter names in the order of their first appearance.
+    /// </summary>
+    private List<string> parameterNames;
+
     #endregion Private Fields
 
     #region Constructors
@@ -68,6 +82,18 @@
         ReadParameters();
 
         return parameters.ToArray();
+      }
+    }
+
+    /// <summary>Gets the distinct names of the parameters of the device in the order of their first appearance.</summary>
+    public string[] ParameterNames
+    {
+      get
+      {
+        // Each call returns a new array copy, so callers cannot change the cached list.
+        ReadParameters();
+
+        return parameterNames.ToArray();
       }
     }
 
@@ -117,6 +143,64 @@
 
       // An unknown id returns null instead of throwing.
       return parameterReferenceIdMapping.GetValue(referenceId, null);
+    }
+
+    /// <summary>Gets all parameters with a specific name.</summary>
+    /// <exception cref="System.ArgumentException">Thrown if the given name is <see langword="null" /> or empty.</exception>
+    /// <param name="name">The snake_case name of the parameters as found in <see cref="Parameter.Name" />.</param>
+    /// <returns>All parameters with the given name in ascending index order, or an empty array if there is none.</returns>
+    public Parameter[] GetParametersByName(string name)
+    {
+      ArgumentChecker.CheckStringNullOrEmpty(name, nameof(name));
+
+      ReadParameters();
+
+      // Each call returns a new array copy, so callers cannot change the cached list.
+      List<Parameter> namedParameters;
+      if (parameterNameMapping.TryGetValue(name, out namedParameters))
+      {
+        return namedParameters.ToArray();
+      }
+
+      return new Parameter[0];
+    }
+
+    /// <summary>Gets the parameter with a specific name and occurrence.</summary>
+    /// <exception cref="System.ArgumentException">Thrown if the given name is <see langword="null" /> or empty.</exception>
+    /// <param name="name">The snake_case name of the parameter as found in <see cref="Parameter.Name" />.</param>
+    /// <param name="occurrence">The zero-based position among all parameters with the given name, in ascending index order.</param>
+    /// <returns>The parameter with the given name and occurrence, or <see langword="null" /> if there is none.</returns>
+    public Parameter GetParameterByName(string name, int occurrence)
+    {
+      var namedParameters = GetParametersByName(name);
+
+      // An occurrence outside the range returns null instead of throwing.
+      if ((occurrence >= 0) && (occurrence < namedParameters.Length))
+      {
+        return namedParameters[occurrence];
+      }
+
+      return null;
+    }
+
+    /// <summary>Gets the position of a parameter among all parameters sharing its name.</summary>
+    /// <exception cref="System.ArgumentNullException">Thrown if any of the given parameters is <see langword="null" />.</exception>
+    /// <param name="parameter">The parameter.</param>
+    /// <returns>The zero-based occurrence of the parameter within its name, or -1 if the parameter was not created by this service.</returns>
+    public int GetParameterNameOccurrence(Parameter parameter)
+    {
+      ArgumentChecker.CheckNull(parameter, nameof(parameter));
+
+      ReadParameters();
+
+      // The search uses reference equality, so only objects taken from this cache will be found.
+      List<Parameter> namedParameters;
+      if (parameterNameMapping.TryGetValue(parameter.Name, out namedParameters))
+      {
+        return namedParameters.IndexOf(parameter);
+      }
+
+      return -1;
     }
 
     /// <summary>Gets the computed state of the specified parameter.</summary>
@@ -163,6 +247,8 @@
       var readParameters = new List<Parameter>();
       parameterReferenceIdMapping = new Dictionary<string, Parameter>();
       parameterInstanceReferenceMapping = new Dictionary<Parameter, ParameterInstanceRef>();
+      parameterNameMapping = new Dictionary<string, List<Parameter>>(StringComparer.Ordinal);
+      parameterNames = new List<string>();
 
       var index = 0;
 
@@ -186,6 +272,17 @@
         parameterReferenceIdMapping[parameter.ReferenceId] = parameter;
         parameterInstanceReferenceMapping[parameter] = parameterInstanceRef;
 
+        // Parameters with the same text share a name; all of them are kept in index order.
+        List<Parameter> namedParameters;
+        if (!parameterNameMapping.TryGetValue(parameter.Name, out namedParameters))
+        {
+          namedParameters = new List<Parameter>();
+          parameterNameMapping[parameter.Name] = namedParameters;
+          parameterNames.Add(parameter.Name);
+        }
+
+        namedParameters.Add(parameter);
+
         index++;
       }
 
@@ -283,7 +380,10 @@
     /// <summary>The index of the parameter within the <see cref="IDeviceService.Parameters" />.</summary>
     public int Index { get; private set; }
 
-    /// <summary>The name of the parameter.</summary>
+    /// <summary>
+    /// The name of the parameter. It is derived from the parameter text and need not be unique within a device; use
+    /// <see cref="DeviceService.GetParametersByName" /> to find all parameters with the same name.
+    /// </summary>
     public string Name { get; private set; }
 
     /// <summary>The reference id of the parameter.</summary>
